The device exceptions carry very little useful text. Created without a message, or with a null one, they report only the framework's generic "Exception of type … was thrown", which does not say which check failed. Code that wants to report a bad frequency, bandwidth or baseband count has to build the text itself each time, so the wording differs from place to place and numbers follow the current culture. Each exception should have a clear default description and a way to be raised with the rejected value and its limit, producing consistent, culture-independent messages.

The file defines Px_Tests_Exception and three subclasses: FrequencyRangeException, BandwidthLimitException and BasebandLimitException. Each has the same four constructors, and each one simply forwards to the base. None adds state. That design is fine for catching, since one handler for the base type covers all three while a narrower handler can still pick out one. The weakness is in what these exceptions say once caught.

The parameterless constructors call the base class with no arguments, all the way down to System.Exception. Exception then makes up its own message from the type name. For example, new FrequencyRangeException() has the Message "Exception of type 'VelreFen.Devices.Exceptions.FrequencyRangeException' was thrown." The same happens when a caller passes a null message to the one-string or string-plus-inner constructor. A log line or message box built from that text tells the operator nothing about what went wrong on the instrument.

The second gap is that each exception type exists for one kind of limit, yet nothing helps the thrower describe that limit. The only known throw site is in the signal generator, and it passes a hand-written sentence for a negative baseband count. Any other site that wants to report "frequency X is outside A to B" has to format it itself. The wording will drift between sites, and string interpolation uses the current culture, so a value like 2.5 can appear as "2,5" on a machine with a comma decimal separator. That is awkward when logs from different test stations are compared.

I want to fix both gaps inside the exception types, because they are what every throw site shares. First, each type gets a private constant with a default message that names its own check. The parameterless constructor passes that constant up, and the message-taking constructors use message ?? DefaultMessage. Each subclass substitutes its own default before calling the base. Otherwise a null passed to FrequencyRangeException would fall through to the base class default, which is less specific. The base class gets the same treatment for code that throws it directly.

Second, each subclass gets one constructor that takes the rejected value and its limit or limits and formats the message with CultureInfo.InvariantCulture. FrequencyRangeException takes the frequency and a minimum and maximum, because a frequency can be too low or too high. BandwidthLimitException takes the bandwidth and a maximum, since its name speaks of a limit rather than a range. BasebandLimitException takes an int count and a maximum count. A count has a natural floor of zero, which the existing caller's message about negative values confirms, so the text states the range as 0 to the maximum. This needs a using for System.Globalization, which I put next to the existing usings.

I considered storing the value and limits as properties, so a handler could read them without parsing text. That would add state to exceptions marked Serializable. It would then need GetObjectData overrides and matching reads in the serialization constructors, which changes what a serialized instance contains. The goal here is better messages, not a richer data model. So the values go only into the message, and the serialized form stays exactly what Exception already writes. The summary on BasebandLimitException says that, like its siblings, it adds no state and only its type sets it apart, and that remains true.

I also considered a shared protected helper in the base class that formats range messages. The three shapes differ, though: a two-sided double range, a one-sided double limit, and an integer count. A helper general enough for all three would be harder to read than three short string.Format calls, each sitting next to the constructor it serves.

Overload resolution needs a check. The new constructors take two or three numeric parameters. The existing ones take a string, or a string and an Exception. A call like new BasebandLimitException("…") binds exactly as before, and so does any call with a message and an inner exception. A call such as new FrequencyRangeException(5, 1, 10) with int literals converts implicitly to double and reaches the new constructor, and nothing else competes for it. The known caller passes a non-null string, so its message stays "Nuber of basebands cannot be negative!" character for character. The typo lives in that other file and is not mine to change here.

Here are two concrete cases. Today, new BandwidthLimitException() produces the generic type-name sentence. Afterwards it produces "The requested bandwidth exceeds the supported limit." A new call of new BasebandLimitException(-1, 4) produces "Number of basebands -1 is outside the allowed range 0 to 4." A frequency of 2.5 against a range of 1 to 2 reads "Frequency 2.5 is outside the supported range 1 to 2." under any thread culture, because the format provider is fixed.

There are some edge cases. The new constructors do not check that minimum is less than or equal to maximum. They only describe what the caller passes, and an exception constructor that throws its own exception would hide the real problem. Infinity and NaN format as the invariant strings for those values, which is acceptable in a message. An empty message string is not replaced, because an empty string is a deliberate choice by the caller, unlike null. Only null falls back to the default. The serialization constructors are untouched, since the message comes back through Exception's own state.

The header comment currently says every type has "the same four constructors". That stops being true once the subclasses gain a fifth, so I rewrite it. The new text names the default-message behaviour and the value constructors, and keeps the points about catching and internal visibility.

A test should pin down several things. Each parameterless constructor yields its own default text, not the framework's. A null message yields the same default, both with and without an inner exception, and the inner exception is preserved. A non-null message passes through unchanged. Each value constructor yields the exact expected sentence while the current culture is set to one with a comma decimal separator. Finally, each subclass is still caught by a catch on Px_Tests_Exception.

@@ -1,12 +1,16 @@
 /*
- * Defines one base exception type and three subclasses, each with the same four constructors: no
- * arguments, a message, a message with an inner exception, and serialized data. A single catch of
- * the base type handles all three subclasses, while a handler can still catch one subclass on its
- * own. All four types are internal, so only this assembly can see them.
+ * Defines one base exception type and three subclasses. Each type has the usual four constructors:
+ * no arguments, a message, a message with an inner exception, and serialized data. The no-argument
+ * constructor, and a null message, fall back to a default text that names the failed check instead
+ * of the generic framework wording. Each subclass also has a constructor that takes the rejected
+ * value and its limits and builds the message from them, formatted with the invariant culture. A
+ * single catch of the base type handles all three subclasses, while a handler can still catch one
+ * subclass on its own. All four types are internal, so only this assembly can see them.
  */
 namespace VelreFen.Devices.Exceptions
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -15,17 +19,19 @@
     [Serializable]
     internal class Px_Tests_Exception : Exception
     {
+        private const string DefaultMessage = "A device test error occurred.";
+
         #region Constructors
 
-        public Px_Tests_Exception()
+        public Px_Tests_Exception() : base(DefaultMessage)
         {
         }
 
-        public Px_Tests_Exception(string message) : base(message)
+        public Px_Tests_Exception(string message) : base(message ?? DefaultMessage)
         {
         }
 
-        public Px_Tests_Exception(string message, Exception innerException) : base(message, innerException)
+        public Px_Tests_Exception(string message, Exception innerException) : base(message ?? DefaultMessage, innerException)
         {
         }
 
@@ -43,21 +49,28 @@
     [Serializable]
     internal class FrequencyRangeException : Px_Tests_Exception
     {
+        private const string DefaultMessage = "The requested frequency is outside the supported range.";
+
         #region Constructors
 
         protected FrequencyRangeException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
 
-        public FrequencyRangeException()
+        public FrequencyRangeException() : base(DefaultMessage)
         {
         }
 
-        public FrequencyRangeException(string message) : base(message)
+        public FrequencyRangeException(string message) : base(message ?? DefaultMessage)
         {
         }
 
-        public FrequencyRangeException(string message, Exception innerException) : base(message, innerException)
+        public FrequencyRangeException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException)
+        {
+        }
+
+        public FrequencyRangeException(double frequency, double minimum, double maximum)
+            : base(string.Format(CultureInfo.InvariantCulture, "Frequency {0} is outside the supported range {1} to {2}.", frequency, minimum, maximum))
         {
         }
 
@@ -67,21 +80,28 @@
     [Serializable]
     internal class BandwidthLimitException : Px_Tests_Exception
     {
+        private const string DefaultMessage = "The requested bandwidth exceeds the supported limit.";
+
         #region Constructors
 
         protected BandwidthLimitException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
 
-        public BandwidthLimitException()
+        public BandwidthLimitException() : base(DefaultMessage)
         {
         }
 
-        public BandwidthLimitException(string message) : base(message)
+        public BandwidthLimitException(string message) : base(message ?? DefaultMessage)
         {
         }
 
-        public BandwidthLimitException(string message, Exception innerException) : base(message, innerException)
+        public BandwidthLimitException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException)
+        {
+        }
+
+        public BandwidthLimitException(double bandwidth, double maximumBandwidth)
+            : base(string.Format(CultureInfo.InvariantCulture, "Bandwidth {0} exceeds the maximum of {1}.", bandwidth, maximumBandwidth))
         {
         }
 
@@ -94,21 +114,28 @@
     [Serializable]
     internal class BasebandLimitException : Px_Tests_Exception
     {
+        private const string DefaultMessage = "The requested number of basebands is outside the supported limit.";
+
         #region Constructors
 
         protected BasebandLimitException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
 
-        public BasebandLimitException()
+        public BasebandLimitException() : base(DefaultMessage)
         {
         }
 
-        public BasebandLimitException(string message) : base(message)
+        public BasebandLimitException(string message) : base(message ?? DefaultMessage)
         {
         }
 
-        public BasebandLimitException(string message, Exception innerException) : base(message, innerException)
+        public BasebandLimitException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException)
+        {
+        }
+
+        public BasebandLimitException(int basebandCount, int maximumCount)
+            : base(string.Format(CultureInfo.InvariantCulture, "Number of basebands {0} is outside the allowed range 0 to {1}.", basebandCount, maximumCount))
         {
         }
 
